XML strings from SerializeObject begin with an invisible byte order mark before the declaration, so code that parses the string as text, compares it or joins it to other text trips over the first character. In the other direction, DeserializeObject trusts the encoding named in the XML declaration although it has already been handed decoded text: a string declaring utf-16 is rejected, and one declaring iso-8859-1 comes back with garbled accented letters. Returned strings should start at the declaration, and incoming strings should be read as they stand. Strings saved earlier with the leading mark must still load.

Both faults come from the same place: a string is text whose characters are already settled, yet this class carries it through UTF-8 bytes and lets byte-level markers leak through. On the way out the marker is the byte order mark; on the way in it is the encoding name in the declaration. I treat them as one problem, because the rule I want is a single one: the bytes inside this class are always UTF-8, and nothing in the text says otherwise.

On the way out, the writer settings use System.Text.Encoding.UTF8. That instance has a three-byte preamble, EF BB BF, and a writer created over an empty stream puts it first. UTF8ByteArrayToString then calls GetString on the whole array, and GetString does not drop a preamble; it decodes it to the character U+FEFF. So an object that should give text starting with the XML declaration gives U+FEFF followed by the declaration. Loading such a string with XmlDocument.LoadXml fails on the first character, and it is hard to spot because the mark does not show when printed.

On the way in, DeserializeObject turns the string into UTF-8 bytes and gives the raw stream to Deserialize. The XML reader sees bytes, so it does what it should with bytes and obeys the declaration. Take a Name element holding José in a string that declares iso-8859-1. The é becomes C3 A9, the reader decodes those two bytes as Latin-1, and the property comes back as JosÃ©, with no error at all. If the declaration says utf-16 instead, which is what serializing to a StringWriter normally produces, the reader finds no matching byte order mark and the call throws InvalidOperationException, though the text is well formed.

For output, the smallest correct step is to give the writer a UTF8Encoding built with false, which has an empty preamble. The name written in the declaration stays utf-8, because it comes from the encoding and not from the preamble. I considered writing to a StringWriter and skipping bytes altogether, but then the declaration would say utf-16, which would alter every returned document for no gain. Trimming U+FEFF after decoding would also work, but it cleans up a character that need not be produced.

For input, I hand Deserialize a TextReader instead of a stream. Once the reader receives characters, it has no bytes to reinterpret and the declared encoding no longer matters. José under iso-8859-1 then comes back as José, and the utf-16 string loads normally. A document that really declares utf-8 reads as it does now.

A StringReader is the obvious TextReader here, but it has two drawbacks. Strings already produced by this class carry U+FEFF in front, and somebody has probably stored some; a StringReader passes that character on to the parser, which rejects it, whereas the present byte stream accepts it. An unpaired surrogate would also behave differently, since today the conversion to UTF-8 replaces it before the parser sees it. Keeping StringToUTF8ByteArray and placing a StreamReader over the bytes avoids both: with byte order mark detection on, it skips EF BB BF, and the replacement still happens. Detection cannot pick another encoding by accident, because UTF-8 bytes made from a string never contain FE or FF.

I keep the encoding in one shared field used by the writer, both conversion helpers and the reader. The helpers build new UTF8Encoding() each time, which already has no preamble, so their results stay the same; the point is that the writer can no longer disagree with them. A null argument to DeserializeObject still reaches GetBytes first and still throws ArgumentNullException. The as cast and the exception for malformed XML also stay as they are, and the failure path in SerializeObject is untouched.

The visible consequence for callers is that a returned string is one character shorter at the front. Code that compares a fresh string with one saved before will see a difference at that character, and code that strips the mark itself should find nothing to strip. Whether any caller does either still has to be checked. I regard this as the requested result, and the comments should state it plainly so nobody relies on the mark again.

Tests should pin that the first character of the output is the opening angle bracket, with and without indentation, and that the declaration still names utf-8. For reading, one test should cover each of these: José under iso-8859-1, the same under utf-16, a string with U+FEFF in front, and a plain round trip. Malformed XML should still throw InvalidOperationException, and null should still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, passing the text through UTF-8
- * bytes in a memory stream in both directions. Serialization failures are written to the console
- * and yield null, while deserialization failures propagate to the caller.
+ * bytes in a memory stream in both directions. Those bytes are an internal detail: returned
+ * strings carry no byte order mark, and neither a leading mark nor the encoding named in the XML
+ * declaration changes how an incoming string is read. Serialization failures are written to the
+ * console and yield null, while deserialization failures propagate to the caller.
  */
 using System;
 using System.Linq;
@@ -14,20 +16,37 @@
 {
     public static class XmlSerializerHelper
     {
+        #region Private fields
+
+        // The one encoding used between strings and bytes. It has no preamble, unlike
+        // Encoding.UTF8, whose byte order mark would end up as U+FEFF in the returned string.
+        private static readonly UTF8Encoding XmlTextEncoding = new UTF8Encoding(false);
+
+        #endregion
+
         #region Private methods
 
         private static string UTF8ByteArrayToString(Byte[] characters)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            string xmlString = encoding.GetString(characters);
+            string xmlString = XmlTextEncoding.GetString(characters);
             return xmlString;
         }
 
         private static Byte[] StringToUTF8ByteArray(string pXmlString)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
+            Byte[] byteArray = XmlTextEncoding.GetBytes(pXmlString);
             return byteArray;
+        }
+
+        /// <summary>
+        /// Open an XML string as a reader of characters, so that the XML parser never decodes
+        /// bytes by the encoding named in the declaration. A leading byte order mark, as found
+        /// in strings saved by earlier versions of this class, is skipped.
+        /// </summary>
+        private static TextReader CreateXmlTextReader(string pXmlString)
+        {
+            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlString));
+            return new StreamReader(memoryStream, XmlTextEncoding, true);
         }
 
         #endregion
@@ -35,7 +54,8 @@
         #region Public methods
 
         /// <summary>
-        /// Serialize an object into an XML string
+        /// Serialize an object into an XML string. The string starts with the XML declaration,
+        /// without a byte order mark in front of it.
         /// </summary>
         public static string SerializeObject<TType>(TType pObject) where TType: class
         {
@@ -53,7 +73,7 @@
                 String XmlizedString = null;
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(TType));
-                XmlWriter wr = XmlWriter.Create(memoryStream, new XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = indent });
+                XmlWriter wr = XmlWriter.Create(memoryStream, new XmlWriterSettings() { Encoding = XmlTextEncoding, Indent = indent });
 
                 xs.Serialize(wr, pObject);
                 // The bytes written so far to the memory stream are decoded as UTF-8 into the
@@ -72,16 +92,17 @@
         }
 
         /// <summary>
-        /// Reconstruct an object from an XML string
+        /// Reconstruct an object from an XML string. The characters are taken as they stand,
+        /// whatever encoding the XML declaration names.
         /// </summary>
         public static TType DeserializeObject<TType>(string pXmlizedString) where TType: class
         {
             XmlSerializer xs = new XmlSerializer(typeof(TType));
-            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
+            TextReader textReader = CreateXmlTextReader(pXmlizedString);
 
             // The as cast returns null instead of throwing when the deserialized object is not a
             // TType, while malformed XML still throws InvalidOperationException.
-            return xs.Deserialize(memoryStream) as TType;
+            return xs.Deserialize(textReader) as TType;
         }
         #endregion
 
